Whenever the selected map changes, or the map screen is shown again, the map strip jumps to the new map in a single frame. On a long strip the player loses track of where they came from. We want an inspector option that lets the strip glide to the selected map over a set number of seconds. It should default to the current instant jump so existing scenes look the same. A newer selection made during the glide should redirect it. Hiding the screen partway through must not leave later scrolls stuck.

Today `ChangeMapSelect` waits until `mDragPanel.panel` exists. It then reads `MapManager.Instance.m_nSelectedMapId` and takes that button's local x from `m_Buttons`. It clamps the x between `m_Min` and `m_Max`, sets the panel's `localPosition.x` to minus that value and `clipRange.x` to the value, all in the same frame. Nothing interpolates, so any selection change is a hard cut. There is also no setting that could soften it.

I want a public float for the glide time in seconds. A value of zero or less keeps the exact behaviour we have now, and that is the default, so scenes that never touch the field behave as before. When the value is positive, the coroutine eases from the current scroll to the target and then sets the exact target once at the end. That way the strip always ends where the instant path would have put it.

The target calculation and the position/clip write are needed both per frame and at the end. I am pulling them into two small private helpers, `GetScrollTarget` and `ApplyScroll`. The clamping comment moves with the target calculation and stays true. The helper re-reads the selected id every frame. So a `ChangeSelect` that arrives mid-glide is still dropped by the `isProccess` gate, as today, but the running glide bends toward the new map anyway. That seems better than restarting the coroutine or queueing requests. I did consider changing `ChangeSelect` to stop and restart the coroutine. That would change how it behaves while the panel is still missing, and it is not needed.

The start point comes from `clipRange.x`. This code always writes `-x` to position and `x` to the clip. NGUI's drag probably moves the two in opposite directions, so the clip x still describes where the strip is after the player has dragged it. For timing I use `Time.realtimeSinceStartup` instead of `Time.deltaTime`. If a menu runs with the time scale at zero, a deltaTime-based loop would never finish, and `isProccess` would stay true forever. I apply `Mathf.SmoothStep` to the progress so the glide eases in and out rather than moving at constant speed.

The longer the scroll runs, the more the existing weak spot matters. Unity stops coroutines when the object is disabled. If that happens mid-scroll, `isProccess` never gets reset. `OnEnable` then calls `Start`, which calls `ChangeSelect`, and the call is silently ignored because of the flag. The same thing can already happen today while the coroutine waits for the panel, but the window is tiny. So `OnDisable` now also stops the coroutine by name and clears the flag, alongside the existing `ItemShopClose`. A caller will notice that a scroll cut short by disabling is retried on the next enable instead of being lost.

Here is an example with the default bounds, a selected button at x 5000 and the strip currently at clip x 635. Today the strip lands on 4420 in one frame. With a glide time of 0.5 it also ends at 4420. A quarter of a second in, the progress is 0.5 and its smoothstep is 0.5, so the strip sits at 635 + 0.5 × 3785 = 2527.5. With the glide time left at 0, the new code takes the instant path and writes 4420 straight away, the same as now.

There are edge cases. A button x below `m_Min` still clamps to `m_Min` as before. If the strip is already at the target, the glide just rewrites the same value each frame. `Debug.Log` still prints the selected id once per run. The indexing of `m_Buttons` by the selected id is unchanged.

A test should pin four things down. A duration of 0 gives the same position and clip as before in one step. A positive duration ends exactly on the clamped target. Changing the selection mid-glide ends on the new target. Disabling mid-glide and enabling again runs a fresh scroll.

@@ -28,6 +28,11 @@
 
 	public float selectedY = 100;
 
+	/// <summary>
+	/// Seconds the strip takes to glide to the selected map. Zero or less jumps at once.
+	/// </summary>
+	public float m_ScrollDuration = 0f;
+
     public GameObject selectedIcon;
 
     public StartButtons startButtonGroup;
@@ -49,6 +54,9 @@
 
 	private void OnDisable()
 	{
+		// Disabling stops coroutines, so the flag is cleared here or later scrolls would be skipped.
+		StopCoroutine("ChangeMapSelect");
+		isProccess = false;
 		ItemShopClose();		
 	}
 
@@ -68,31 +76,58 @@
 	            yield return null;
 	        }
 			
-			Vector4 _offset = mDragPanel.panel.clipRange;
-			Vector3 _postion = mDragPanel.transform.localPosition;
-
-			int _select = MapManager.Instance.m_nSelectedMapId;
-			float _deltaX = m_Buttons[_select].transform.localPosition.x;
-
-			Debug.Log("Select Map : " + _select);
-			// Button x is clamped to the range m_Min to m_Max: with the defaults, 5000 becomes
-			// 4420 and 200 becomes 635. The panel then moves by -x while the clip centre moves to
-			// x, keeping the visible area over the button.
-			if(_deltaX > m_Max)
-				_deltaX = m_Max;
-			else if(_deltaX < m_Min)
-				_deltaX = m_Min;				
-
-			_postion.x = -_deltaX;
-			_offset.x = _deltaX;
-
-			mDragPanel.transform.localPosition = _postion;
-			mDragPanel.panel.clipRange = _offset;
+			float _startX = mDragPanel.panel.clipRange.x;
+
+			Debug.Log("Select Map : " + MapManager.Instance.m_nSelectedMapId);
+
+			if(m_ScrollDuration > 0f)
+			{
+				// The target is re-read every frame so a newer selection redirects the glide.
+				float _startTime = Time.realtimeSinceStartup;
+				float _t = 0f;
+				while(_t < 1f)
+				{
+					_t = Mathf.Clamp01((Time.realtimeSinceStartup - _startTime) / m_ScrollDuration);
+					ApplyScroll(Mathf.Lerp(_startX, GetScrollTarget(), Mathf.SmoothStep(0f, 1f, _t)));
+					yield return null;
+				}
+			}
+
+			ApplyScroll(GetScrollTarget());
 			
 			isProccess = false;
 		}
 		yield return null;
 
+	}
+
+	private float GetScrollTarget()
+	{
+		int _select = MapManager.Instance.m_nSelectedMapId;
+		float _deltaX = m_Buttons[_select].transform.localPosition.x;
+
+		// Button x is clamped to the range m_Min to m_Max: with the defaults, 5000 becomes
+		// 4420 and 200 becomes 635.
+		if(_deltaX > m_Max)
+			_deltaX = m_Max;
+		else if(_deltaX < m_Min)
+			_deltaX = m_Min;
+
+		return _deltaX;
+	}
+
+	private void ApplyScroll(float _x)
+	{
+		// The panel moves by -x while the clip centre moves to x, keeping the visible area
+		// over the button.
+		Vector4 _offset = mDragPanel.panel.clipRange;
+		Vector3 _postion = mDragPanel.transform.localPosition;
+
+		_postion.x = -_x;
+		_offset.x = _x;
+
+		mDragPanel.transform.localPosition = _postion;
+		mDragPanel.panel.clipRange = _offset;
 	}
 
 
